The splash screen gives no sense of how far along it is. While an old save database is being upgraded, the label changes name at each step but never says how much remains. During the scene load itself it only cycles dots until the next scene appears. On slow devices that looks the same as a hang.

The label should also show a percentage: how far the upgrade has got, and then how far the scene load has got. Designers should be able to switch this off in the inspector and get today's dots-only label back.

The label is driven from two places. Each step that sets a new label assigns loadingText.text and copies it into loadingString. Update then rewrites loadingText.text every `delay` seconds, padding loadingString with zero to three dots from counter % 4. Nothing in that path knows about progress. UpgradeDatabse runs a fixed sequence of steps: eight Collect calls, then UpdateTables together with the file delete. LoadGame waits on an AsyncOperation and checks only async.isDone, ignoring async.progress. So the information for a percentage exists, but nobody reads it.

I'll keep one float, loadProgress, as the single source of the number, with a negative value meaning "no percentage known". Update stays the only place that formats the label. It appends " NN%" to loadingString when showLoadProgress is on and loadProgress is not negative, then pads dots as before. I put the percentage before the dots so the number stays in place while the dots cycle. The other option, putting it after the dots, would make the digits jump sideways every tick. Formatting in Update rather than in each step follows the file's existing split: steps set the label and loadingString, and only Update adds the dots. It also means the percentage in the scene-load loop only refreshes on the dot tick and not on every frame. At the default 0.25 s delay that is fine.

For the upgrade I count nine finished steps: the eight Collect calls plus the UpdateTables/delete step labelled "Upgrading Game Data". After each label is set, loadProgress becomes step / UPGRADE_STEPS. Start sets it to 0 on the upgrade branch so "Upgrading 0%" shows before the first step completes. Just after the label becomes "Loading" and before LoadGame starts, loadProgress goes back to -1. The one-second analytics wait then shows plain "Loading" dots rather than a stale 100%. On the normal branch the field starts at -1, so nothing changes until the scene load begins.

In LoadGame, loadProgress becomes 0 right after LoadSceneAsync. Inside the while loop it becomes Mathf.Clamp01(async.progress / 0.9f). Unity reports the loading phase as 0 to 0.9 and uses the last tenth for activation, so dividing by 0.9 makes the actual load reach 100% instead of stalling at 90%. The clamp keeps activation, where progress can reach 1, from showing more than 100%.

Some examples. Today, on the upgrade path after the player data step, a tick shows "Collecting Player Data.." and nothing else. With the change the same tick shows "Collecting Player Data 33%..", since 3 / 9 is 0.333 and RoundToInt(33.3) is 33. After the NPC step, 5 / 9 gives 55.6 and rounds to 56. During the scene load, an async.progress of 0.45 gives 0.45 / 0.9 = 0.5, so the label reads "Loading 50%" followed by the cycling dots. Today it reads only "Loading" with dots. With showLoadProgress unchecked, Update builds exactly the string it builds today, so the old look is one checkbox away.

Edge cases. If a Collect step throws, the coroutine still stops where it does today. The percentage simply freezes at the last finished step, which is no worse than now and more informative. If delay is very small, the label is rebuilt more often but the result is the same. The step count is a constant beside the new fields, so anyone who adds a migration step has to bump it. Otherwise the last step would pass 100% before the reset to -1 hides it. I note this in the comment on the fields.

The other edits are small. The comment in Update describing the dot cycle has to mention the percentage. The new public bool defaults to true and is an ordinary serialized field, so the existing setup that adds Splash and sets sceneToLoad, loadingText and debugText keeps compiling and behaving. It only gains the percentage. No stored data, analytics parameters or scene names change.

A test should check the following. With showLoadProgress off, the Update output is identical to the current dot cycle. With loadProgress at -1, no percentage appears even when the option is on. The upgrade path goes 0, 11, 22, 33, 44, 56, 67, 78, 89, 100 and then drops the percentage for "Loading". A scene-load progress of 0.9 or more displays 100%.

@@ -21,6 +21,12 @@
 	public float delay = 0.25f;
 	private string loadingString;
 
+	//Progress percentage shown after the loading label; a negative loadProgress hides it.
+	//UPGRADE_STEPS must match the number of steps in UpgradeDatabse.
+	public bool showLoadProgress = true;
+	private float loadProgress = -1f;
+	private const int UPGRADE_STEPS = 9;
+
 
 	//variables to store data
 	private int shotgunCurrentLevel = 1;
@@ -69,6 +75,7 @@
 		{
 			shotgunCurrentLevel = 1;
             loadingText.text = "Upgrading";
+            loadProgress = 0f;
 			StartCoroutine(UpgradeDatabse(fileName, fileWithPath));
 		}
 
@@ -164,48 +171,57 @@
 		queries.AddRange(CollectUnlockedWeaponDataQuery(database));
 		loadingText.text = "Collecting Unlocked Data";
 		loadingString = loadingText.text;
+		// Each finished step advances the shown percentage by one of UPGRADE_STEPS.
+		loadProgress = 1f / UPGRADE_STEPS;
 		yield return new WaitForSeconds(0.2f);
 
 		//collect game settings
 		queries.AddRange(CollectGameDataQuery(database));
 		loadingText.text = "Collecting Game Data";
 		loadingString = loadingText.text;
+		loadProgress = 2f / UPGRADE_STEPS;
 		yield return new WaitForSeconds(0.2f);
 
 		//collect player data
 		queries.AddRange(CollectPlayerDataQuery(database));
 		loadingText.text = "Collecting Player Data";
 		loadingString = loadingText.text;
+		loadProgress = 3f / UPGRADE_STEPS;
 		yield return new WaitForSeconds(0.2f);
 
 		//collect bonus default data
 		queries.AddRange(CollectBonusDataQuery(database));
 		loadingText.text = "Collecting Bonus Data";
 		loadingString = loadingText.text;
+		loadProgress = 4f / UPGRADE_STEPS;
 		yield return new WaitForSeconds(0.2f);
 
 		//collect npc data
 		queries.AddRange(CollectNPCDataQuery(database));
 		loadingText.text = "Collecting NPC Data";
 		loadingString = loadingText.text;
+		loadProgress = 5f / UPGRADE_STEPS;
 		yield return new WaitForSeconds(0.2f);
 
 		//collect weapon data
 		queries.AddRange(CollectWeaponDataQuery(database));
 		loadingText.text = "Collecting Weapon Data";
 		loadingString = loadingText.text;
+		loadProgress = 6f / UPGRADE_STEPS;
 		yield return new WaitForSeconds(0.2f);
 
 		//collect tutorial data
 		queries.AddRange(CollectTutorialDataQuery(database));
 		loadingText.text = "Collecting Tutorial Data";
 		loadingString = loadingText.text;
+		loadProgress = 7f / UPGRADE_STEPS;
 		yield return new WaitForSeconds(0.2f);
 
 		//collect node data
 		queries.AddRange(CollectNodeDataQuery(database));
 		loadingText.text = "Collecting Node Data";
 		loadingString = loadingText.text;
+		loadProgress = 8f / UPGRADE_STEPS;
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -217,11 +233,14 @@
 
 		loadingText.text = "Upgrading Game Data";
 		loadingString = loadingText.text;
+		loadProgress = 1f;
 		yield return new WaitForSeconds(1f);
 
 		Debug.Log("dbUpdateDone: " + ", GameData.Instance.IsDatabaseUpgraded: ");
         loadingText.text = "Loading";
         loadingString = loadingText.text;
+        // Hide the percentage until LoadGame starts the scene load.
+        loadProgress = -1f;
         StartCoroutine(LoadGame());
 		yield return new WaitForEndOfFrame();
 	}
@@ -425,8 +444,14 @@
 		if (timeAccu >= delay)
 		{
 			// counter % 4 cycles through 0 to 3 dots: Loading, Loading., Loading.., Loading...,
-			// then back.
-			loadingText.text = loadingString.PadRight(loadingString.Length +counter % 4, '.');
+			// then back. With showLoadProgress on and loadProgress not negative, the percentage
+			// comes before the dots, e.g. Loading 45%..
+			string label = loadingString;
+			if (showLoadProgress && loadProgress >= 0f)
+			{
+				label += " " + Mathf.RoundToInt(loadProgress * 100f) + "%";
+			}
+			loadingText.text = label.PadRight(label.Length +counter % 4, '.');
 			counter++;
 			// Reset to 0 rather than reduced by delay, so leftover time is dropped and ticks are
 			// at least delay apart.
@@ -446,9 +471,13 @@
 		yield return new WaitForSeconds(1f);
 
 		AsyncOperation async 		= SceneManager.LoadSceneAsync(sceneToLoad);
+		loadProgress = 0f;
 
 		while (!async.isDone)
 		{
+			// Unity reports loading as 0 to 0.9 and uses the rest for activation, so 0.9 counts
+			// as fully loaded.
+			loadProgress = Mathf.Clamp01(async.progress / 0.9f);
 			yield return null;
 		}
 	}
